The index drawn for the prize wheel does not always belong to the bag at that position. When a server entry has no card data, its bag is left out but its weight still counts, so a draw can name the wrong bag or run past the end of the list. Preparing the wheel again without an activity can also reuse the previous entries as if the server had sent them. A draw exactly at the upper limit lands on the first slot, even if that slot has no weight. The drawn index must always match the bag list of the current wheel, with correct odds.

The wheel rests on two lists that are meant to describe the same slots: the bags in _giftBagDatas and the weights in _lotteryInfoItems. CalWeight returns a position in the second, and HudLottery stores that in resultIndex, presumably to look up a position in the first. So the real contract of the class is that position i means the same prize in both lists. Nothing in Init enforces this, and I see two ways in which it breaks.

The first is in the server branch. Init assigns the activity's LotteryInfoItems to the field, then calls FakeGiftBagData for each entry and adds the bag only when it is not null. A null bag is skipped, but the weight entry stays where it is. From that slot onward the bags shift down by one and the weights do not.

Take five server entries of weight 100 each, where the second has no card data. The bag list holds entries one, three, four and five, while the weight list still has five items and a total of 500. A draw of 150 gives index 1, which is meant to be the second entry but now points at the third entry's bag. A draw of 450 gives index 4, and a list of four bags has no position 4. If the wheel indexes the bags with it, that is an out of range failure, and in any case it is a wrong prize.

The second break concerns repeated calls. The field is assigned from the activity only when the activity is not null, yet the test for five entries reads the field whatever its origin. If an earlier Init stored a server list of five and the activity has since gone away, the old entries still pass the test and the finished activity's wheel is built again.

The local fallback makes this worse, because it stores its own generated entries in that same field. Suppose the local table has five rows with LotteryId 100 and there is no activity. The first Init builds the wheel correctly and leaves five generated entries behind. The second Init finds a count of five, takes the server branch and hands those entries to FakeGiftBagData, which reads info.Id and info.Rewards. The entries come from a constructor that takes a single number, so they probably carry no rewards at all. How many such rows the table has needs checking, but five is the likely number for a wheel that insists on five server entries.

The root cause in both cases is that one field plays two parts: it is the input from the server and also the finished weight list. I separate them. Init reads the server's entries into a local variable, which is null when there is no activity, and decides on that variable alone. The field becomes the class's own list, emptied at the start of every Init together with the bags. I mark it readonly so that it cannot be pointed at the activity's list again. That matters, because clearing a shared list would wipe the server data itself.

Both lists are then filled through one small method, _AddWheelSlot, which takes a bag and its weight entry and adds both or neither. The server builder and the local builder both go through it, so the matching of positions no longer depends on each loop remembering to keep step. In the example above, the weight list now has four entries with bounds 100, 200, 300 and 400. A draw of 150 gives index 1, the third entry's bag, and this time its own weight decided that. A draw of 350 gives index 3, the fifth entry's bag, and no draw can give index 4.

I considered two other answers to an entry without a card. One is to keep a null bag in its place so that the positions line up, but then a draw could land on a prize that does not exist, and anything that walks GiftBagDatas would meet a null it does not get today. The other is to drop the whole server wheel for the local table as soon as one entry is bad. That would replace four valid activity prizes with unrelated ones. Leaving out the weight along with the bag keeps the bag list for a server wheel as it is now and corrects only the odds.

The choice between the two sources does not move. Exactly five server entries still lead to the server wheel, and any other count, a null list or a missing activity still leads to the local table. The count is taken before any entry is dropped, so one bad entry does not tip the wheel over to the local table. If none of the five has card data, both lists end up empty, and CalWeight then returns 0, as it does for any empty list. I leave that case alone, since a replacement wheel there would be a product decision.

The local builder keeps its values: rows with LotteryId 100, an entry constructed with 10 for a rare bag and with 100 for an ordinary one, in table order. I give the lottery ID and the slot count names, because the slot count otherwise sits next to BuyID, which also happens to be 5 and means something different.

CalWeight has a fault of its own at the edge. The float form of Random.Range includes its upper limit, so a draw can equal the total. No running bound is strictly greater than that, the loop finishes without a match, and the initial result of 0 is returned. With weights 0, 100, 100, 100, 100 and a draw of exactly 400, the present lines pick slot 0, which has no weight and should never win. It is rare, but it pays out something that the configuration rules out.

In the new version the second loop adds up the bound as it goes and remembers the last slot with a weight above zero. A draw at the limit falls through to that slot, so the same example gives 4. For every draw below the total the outcome is the same as before for the same weights: 100, 100, 10 with a draw of 150 still gives 1. All-zero weights still give 0. The array of cumulative weights has no further use, because one running sum does its work, and both sums add the same weights in the same order.

Callers keep what they have. Init, CalWeight, FakeGiftBagData and GiftBagDatas keep their signatures, and GiftBagDatas still hands out the same list object. What a caller can notice is that indexes always fit the bag list, that the odds leave out entries which are not on the wheel, and that a second Init without an activity shows the local bags. The comment in FakeGiftBagData should also say what a null result leads to, since the effect now covers the weight too.

A test should pin down the shape first: after Init with five entries of which one lacks card data, there are four bags, and many draws under a fixed random seed all stay between 0 and 3. Giving only one surviving entry a weight makes the match exact, because every draw must then name that entry's bag. Next, calling Init twice with no activity should give the same bag IDs both times, and calling it with an activity and then without one should give the local bags while the activity's own list still holds five entries. The draw at the upper limit is hard to force through the random source, but a leading slot with zero weight that never comes up over many draws covers the intent.

@@ -1,7 +1,8 @@
 /*
  * Builds the gift-bag list for a prize wheel and picks a wheel slot by cumulative weight. The bags
  * come from the server's lottery activity when it supplies exactly five entries, and from the
- * local lottery table otherwise. The class also tracks points earned from draws and the tiered
+ * local lottery table otherwise. Each bag and its weight share one index, so a picked slot is also
+ * a position in the bag list. The class also tracks points earned from draws and the tiered
  * point rewards. Requests go out over HTTP and their replies arrive as broadcast messages, so
  * AddListener must run before any request whose result matters. Values such as the submitted
  * points and the claimed tier ID are held in fields between a request and its reply.
@@ -24,6 +25,14 @@
     /// </summary>
     public const int BuyID = 5;
     /// <summary>
+    /// Number of entries the server activity must supply for its wheel to be used.
+    /// </summary>
+    const int _wheelSlotNum = 5;
+    /// <summary>
+    /// LotteryId of the local table rows that make up the fallback wheel.
+    /// </summary>
+    const int _localLotteryID = 100;
+    /// <summary>
     /// Points gained per draw; Init resets it to 10 on every call.
     /// </summary>
     int _lotteryAddIntegral;
@@ -39,9 +48,10 @@
     int _integralRewardID;
 
     /// <summary>
-    /// Wheel entries whose weights CalWeight draws from; Init replaces this list on every call.
-    /// </summary>
-    List<LotteryInfoItem> _lotteryInfoItems = new List<LotteryInfoItem>();
+    /// Wheel entries whose weights CalWeight draws from; entry i belongs to _giftBagDatas[i]. The
+    /// list is the class's own and never the activity's, because Init clears it on every call.
+    /// </summary>
+    readonly List<LotteryInfoItem> _lotteryInfoItems = new List<LotteryInfoItem>();
     public int LotteryAddIntegral
     {
         get
@@ -70,56 +80,60 @@
 
     public void Init()
     {
-        // Clearing first keeps repeated Init calls from stacking duplicate bags.
+        // Both lists are emptied together, so repeated Init calls neither stack duplicate bags nor
+        // leave entries of an earlier wheel behind.
         _giftBagDatas.Clear();
+        _lotteryInfoItems.Clear();
         _lotteryActivity = ProxyUser.Instance.RecServerControl.LotteryActivity;
         LotteryAddIntegral = 10;
-        if (_lotteryActivity != null)
-        {
-            // Takes the server's entries for CalWeight to draw from.
-            _lotteryInfoItems = _lotteryActivity.LotteryInfoItems;
-        }
 
         // The server path is used only with exactly five entries; any other count, or no activity
-        // at all, falls back to the local table. FakeGiftBagData yields null for an entry whose
-        // first reward item has no card data, and such entries are skipped, so fewer than five
-        // bags can result.
-        if (_lotteryInfoItems != null && _lotteryInfoItems.Count == 5)
-        {
-            for (int i = 0; i < _lotteryInfoItems.Count; i++)
-            {
-                GiftBagData data = FakeGiftBagData(_lotteryInfoItems[i]);
-                if(data != null)
-                {
-                    _giftBagDatas.Add(data);
-                }
-            }
+        // at all, falls back to the local table.
+        List<LotteryInfoItem> serverItems = _lotteryActivity != null ? _lotteryActivity.LotteryInfoItems : null;
+        if (serverItems != null && serverItems.Count == _wheelSlotNum)
+        {
+            _BuildServerWheel(serverItems);
         }
         else
         {
-            // Fallback: each local table row with LotteryId 100 adds one gift bag and one wheel
-            // entry, so both lists keep the same order.
-            _lotteryInfoItems = new List<LotteryInfoItem>();
-            GiftBagData giftbagdata = null;
-            LotteryInfoItem infoItem = null;
-            foreach (LotteryData item in DataManager.LotteryData)
-            {
-                if (item.LotteryId == 100)
-                {
-                    giftbagdata = DataManager.GiftBagData.GetObject(item.GiftBagId);
-                    _giftBagDatas.Add(giftbagdata);
-                    // Ordinary bags get an entry constructed with 100 and rare (IsXiYou) bags get
-                    // one constructed with 10.
-                    if (!giftbagdata.IsXiYou)
-                    {
-                        infoItem = new LotteryInfoItem(100);
-                    }
-                    else
-                    {
-                        infoItem = new LotteryInfoItem(10);
-                    }
-                    _lotteryInfoItems.Add(infoItem);
-                }
+            _BuildLocalWheel();
+        }
+    }
+
+    /// <summary>
+    /// Adds a bag and its weight entry at the same index. A null bag adds neither, so its weight
+    /// cannot be drawn.
+    /// </summary>
+    void _AddWheelSlot(GiftBagData bag, LotteryInfoItem infoItem)
+    {
+        if (bag == null)
+        {
+            return;
+        }
+        _giftBagDatas.Add(bag);
+        _lotteryInfoItems.Add(infoItem);
+    }
+
+    void _BuildServerWheel(List<LotteryInfoItem> serverItems)
+    {
+        // FakeGiftBagData yields null for an entry whose first reward item has no card data, so
+        // fewer than five slots can result.
+        for (int i = 0; i < serverItems.Count; i++)
+        {
+            _AddWheelSlot(FakeGiftBagData(serverItems[i]), serverItems[i]);
+        }
+    }
+
+    void _BuildLocalWheel()
+    {
+        // Ordinary bags get an entry constructed with 100 and rare (IsXiYou) bags get one
+        // constructed with 10.
+        foreach (LotteryData item in DataManager.LotteryData)
+        {
+            if (item.LotteryId == _localLotteryID)
+            {
+                GiftBagData bag = DataManager.GiftBagData.GetObject(item.GiftBagId);
+                _AddWheelSlot(bag, bag.IsXiYou ? new LotteryInfoItem(10) : new LotteryInfoItem(100));
             }
         }
                 
@@ -130,38 +144,33 @@
     /// </summary>
     public int CalWeight()
     {
-        // CalWeight turns the weights into running totals and returns the first index whose total
-        // is above a random draw in [0, total]. Example: weights 100, 100, 10 give bounds 100,
-        // 200, 210, and a draw of 150 fails 100 and passes 200, so the result is 1. An empty list
-        // or all-zero weights return 0. A draw equal to total also returns 0, because result
-        // starts at 0 and only a strictly greater bound changes it.
-        int result = 0;
+        // CalWeight returns the first index whose running total is above a random draw in
+        // [0, total]; the index is also valid for GiftBagDatas. Example: weights 100, 100, 10 give
+        // bounds 100, 200, 210, and a draw of 150 fails 100 and passes 200, so the result is 1. An
+        // empty list or all-zero weights return 0. A draw equal to total passes no bound and goes
+        // to the last slot with a weight, so a slot without one never wins.
+        int lastWinnable = 0;
         float total = 0f;
-        float randValue = 0f;
-        float[] weightsAddList = new float[_lotteryInfoItems.Count];
+        float bound = 0f;
         for (int i = 0; i < _lotteryInfoItems.Count; i++)
         {
-            if (i == 0)
-            {
-                weightsAddList[i] = _lotteryInfoItems[i].Weight;
-            }
-            else
-            {
-                weightsAddList[i] = weightsAddList[i - 1] + _lotteryInfoItems[i].Weight;
-            }
             total += _lotteryInfoItems[i].Weight;
         }
             
-        randValue = UnityEngine.Random.Range(0, total);
-        for (int i = 0; i < weightsAddList.Length; i++)
-        {
-            if (randValue < weightsAddList[i])
-            {
-                result = i;
-                break;
-            }
-        }
-        return result;
+        float randValue = UnityEngine.Random.Range(0, total);
+        for (int i = 0; i < _lotteryInfoItems.Count; i++)
+        {
+            bound += _lotteryInfoItems[i].Weight;
+            if (randValue < bound)
+            {
+                return i;
+            }
+            if (_lotteryInfoItems[i].Weight > 0)
+            {
+                lastWinnable = i;
+            }
+        }
+        return lastWinnable;
     }
 
     public GiftBagData FakeGiftBagData(LotteryInfoItem info)
@@ -170,7 +179,7 @@
         // copied, the price uses BuyID and Discount is 1. Rewards use '|' between items and ';'
         // within an item, so "1;10|2;30" makes the card lookup use item 1. The result is null when
         // that item has no card data; otherwise the bag takes the card's level and counts as rare
-        // only at level S.
+        // only at level S. Init leaves an entry that gives null off the wheel, weight included.
         GiftBagData resultData = new GiftBagData();
         resultData.Id = 4000 + info.Id;
         resultData.Reward = info.Rewards;
